The mission dialog always opens on the daily task tab. Callers that want to send the player straight to achievements, for example to collect an unclaimed reward, cannot do so. They have to open the dialog and then rely on the player switching tabs. The dialog also forgets which tab the player was on, so reopening it always jumps back to tasks.

Callers should be able to open the dialog on either tab, or on the tab that was shown last. A plain show must keep opening on the task tab exactly as it does now.

Today `show` does two things in a fixed order after calling the base class. It sets `achieveBtn.isOn = true` and then `taskBtn.isOn = true`, and then it refreshes every task and achievement row. The two toggles probably sit in a toggle group, because switching the achievement toggle on is enough to turn the task panel off. That makes the ordering a small trick. Switching the achievement toggle on first forces the task toggle off. Switching the task toggle on afterwards is then a real change, so `onTaskTab(true)` always fires. It fires even when the task toggle was left on from the previous showing and `hide` only turned the panels off, not the toggles. The result is that the task tab is always the one that ends up active, and nothing a caller passes can change that.

The cost is that there is no way to open the dialog directly on achievements. The achievement tab already has behaviour aimed at exactly that case: `onAchieveTab(true)` calls `scrollToRewardItem`, which after 0.15 s moves the panel to the first unclaimed achievement. From what I know of the program, the garage calls `missionDlg.show(action)` and then `missionDlg.scrollToRewardItem()` separately. That second call does nothing useful, because `show` has just made the task panel the scroll content, so the `scroll.content == achievePanel` check fails. The dialog also keeps no note of which tab was last active, so reopening it always lands on tasks.

I want a way to say which tab to open on, plus a way to say "whatever was shown last". `ContentType` already has three values, `Task`, `Achieve` and `None`, and `None` is otherwise only used as the "unset" state for items. So I add a second `show` that takes a `ContentType` first and the optional completion action second. `Task` and `Achieve` pick that tab. `None` resolves to the last tab that was switched on. The existing override `show(Action)` simply forwards to `show(ContentType.Task, showCompleteEvent)`, so every current caller keeps getting the task tab.

I considered a public serialized field holding the starting tab instead of a parameter. The scene builder wires the dialog up in code, so a field would be easy to set. But a field is sticky: one caller setting it would change what every later plain `show` does. A per-call argument keeps the choice with the caller that makes it. Overload resolution is safe. `show(action)` and `show(null)` can only bind to the `Action` overload, because an enum parameter accepts neither. `show()` with no arguments also resolves only to the override.

To open on achievements I reuse the same toggle trick with the order reversed. First `taskBtn.isOn = true`, then `achieveBtn.isOn = true`. That guarantees `onAchieveTab(true)` fires, makes `achievePanel` the scroll content, and schedules `scrollToRewardItem`. For the task case the original order stays as it was. The row refresh loops run after the toggles in both cases, unchanged, so the rows are still updated on every showing whichever tab is visible.

Remembering the last tab belongs in the tab handlers, not in `show`. That way a tab the player picks by tapping counts the same as one chosen by a caller. `onTaskTab` and `onAchieveTab` record their tab in a private `lastTab`, but only when `state` is true. This matters for `hide`, which calls both handlers with `false`. Those calls must not overwrite the remembered tab, and with the update inside the existing `if (state)` blocks they cannot. `lastTab` starts as `Task`, so a first `show(ContentType.None)` behaves exactly like the plain `show`.

There is one subtlety in the task case. Setting `achieveBtn.isOn = true` briefly runs `onAchieveTab(true)`, which sets `lastTab` to `Achieve`. Setting `taskBtn.isOn = true` right after resets it to `Task`. The final value is therefore the tab actually left on. The `None` argument is resolved before either toggle is touched, so this brief flip cannot leak into the choice. The transient `scrollToRewardItem` scheduled during that flip already happens today and stays harmless, since its delayed check sees `taskPanel` as the content.

Some concrete cases. A plain `show(action)` now and after the change gives the task panel active and `scroll.content == taskPanel`. `show(ContentType.Achieve)` gives the achievement panel active. If the panel's rect height is 1000, there are 10 achievements and `firstAchieveRewardNoGettedIdx` is 3, its anchored y becomes 300 after 0.15 s. Suppose the player last switched to achievements by hand and closed the dialog. `show(ContentType.None)` then reopens on achievements. After a plain `show`, `show(ContentType.None)` opens on tasks.

Tests should check a few things. A plain `show` still leaves the task panel on and the achievement panel off. `show(ContentType.Achieve)` leaves the achievement panel on and the task panel off, even when the task toggle was left on before hiding. `show(ContentType.None)` follows a manual `achieveBtn.isOn = true` made before `hide`, and falls back to tasks on a fresh dialog. A further check is that `hide` alone does not change the tab that `None` later restores. The file header comment also needs a sentence about choosing the starting tab, since it currently says nothing about which tab opens.

@@ -3,7 +3,8 @@
  * every row each time it is shown. Task rows map to config entries through
  * XGlobal.instance.taskIdxes, and achievement rows map to config entries by position. Two panels
  * share a single ScrollRect, and whichever tab turns on becomes its content. Hiding turns both
- * panels off and saves LocalDB.
+ * panels off and saves LocalDB. The dialog opens on the task tab unless the caller asks for a
+ * tab; ContentType.None reopens whichever tab was switched on last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,37 @@
 	/// </summary>
 	private List<MissionItem> taskItems = new List<MissionItem>();
 	private List<MissionItem> achieveItems = new List<MissionItem>();
+	/// <summary>
+	/// Tab switched on most recently, by a caller or by the player; show(ContentType.None) reopens
+	/// it. Starts as the task tab so a first None opening behaves like the plain show.
+	/// </summary>
+	private ContentType lastTab = ContentType.Task;
 
 	void Awake() {
 		initItems();
 	}
 
 	public override void show(Action showCompleteEvent = null) {
+		show(ContentType.Task, showCompleteEvent);
+	}
+
+	/// <summary>
+	/// Shows the dialog on the given tab. ContentType.None reopens the tab that was shown last.
+	/// </summary>
+	public void show(ContentType tab, Action showCompleteEvent = null) {
+		if (tab == ContentType.None) {
+			tab = lastTab;
+		}
 		base.show(showCompleteEvent);
-		achieveBtn.isOn = true;
-		taskBtn.isOn = true;
+		// Switching the other toggle on first turns the wanted one off in the group, so switching
+		// it on afterwards always fires its handler, even if it was left on from the last showing.
+		if (tab == ContentType.Achieve) {
+			taskBtn.isOn = true;
+			achieveBtn.isOn = true;
+		} else {
+			achieveBtn.isOn = true;
+			taskBtn.isOn = true;
+		}
 		// Row i of the task list shows daily task taskIdxes[i]; the counts match because initItems
 		// sized the task list from the same array.
 		for (int i = taskItems.Count - 1; i >= 0; i--) {
@@ -110,6 +133,7 @@
 	public void onTaskTab(bool state) {
 		taskPanel.gameObject.SetActive(state);
 		if (state) {
+			lastTab = ContentType.Task;
 			scroll.content = taskPanel;
 		}
 	}
@@ -117,6 +141,7 @@
 	public void onAchieveTab(bool state) {
 		achievePanel.gameObject.SetActive(state);
 		if (state) {
+			lastTab = ContentType.Achieve;
 			scroll.content = achievePanel;
 			scrollToRewardItem();
 		}
